When the interview screen opens for an interview that has no record, the rest of the page is still loaded. Those loads use whatever model and person-process ids the view already held, so tips, header or curriculum can belong to something other than the requested interview. With no record, the first request should load nothing further. Interviews that do have a record must open exactly as they do now.

On a first request, Initialize calls GetInterviewInfo and then runs every other load unconditionally. GetInterviewInfo copies the ids onto the view only when the table has at least one row. With no row it finishes silently, and because it returns void, Initialize cannot tell that case from success. The comment in Initialize says the tip, evidence-grade, header and curriculum loads read ModeloID and PersonaProcesoID, which this call is supposed to set, so in the empty case they work from ids that nobody set for this interview.

Take a view with EntrevistaID 40, no matching record, and ModeloID 7 and PersonaProcesoID 15 left from earlier. Today the row count is 0, the ids stay 7 and 15, and the later loads query with them, so the screen mixes interview 40 with data for model 7 and person-process 15. On a fresh view the ids are probably 0, and the same queries run for nothing. With the new lines, GetInterviewInfo returns false and Initialize returns before GetCompetencesEvaluate. If instead a row exists with id_modelo "3", ModeloID becomes 3, the method returns true and the loads follow in the same order as before.

I want GetInterviewInfo to report whether it found a record, since it is the only place that knows. Resetting the ids to 0 in the empty case would remove the leftovers, but it would still send a series of pointless queries and would overwrite view values that something else may rely on. Checking ModeloID in Initialize is no better, because a leftover 7 looks just as valid as a freshly loaded one. Skipping only the loads that depend on the ids would leave a half-filled screen for an interview that was not found. The method is private, so its return type can change without affecting callers of the presenter.

Several things must stay as they are. An id column that is null or not numeric still makes int.Parse throw, because that is a broken record and not a missing one. An inactive interview still counts as found: bit_activo goes raw to VerifyInfoInterview and the remaining loads still run, whatever its value. The view ids are still left untouched when there is no row. The page also calls CalculateInterviewResults and LoadComments on the presenter; neither goes through this early exit, though it is worth checking what the page does with them after an interview was not found.

A test should use a view with non-zero leftover ids and an interview without a record, then assert that Initialize pushes no competences, tips or other data to the view and leaves the ids alone. A second should use an existing record and check that the ids are set and all the loads still happen, including when bit_activo is DBNull. I also need to confirm that the page renders acceptably when none of its lists are bound, since until now they were probably bound to empty tables in that case.

@@ -49,8 +49,11 @@
             if (!blnPostBack)
             {
                 // Order matters: the tip, evidence-grade, header and curriculum loads below read
-                // the ModeloID and PersonaProcesoID that this call sets.
-                GetInterviewInfo();
+                // the ModeloID and PersonaProcesoID that this call sets. Without an interview
+                // record those ids do not belong to this interview, so nothing else is loaded.
+                if (!GetInterviewInfo())
+                    return;
+
                 GetCompetencesEvaluate();
                 GetSuggestionTraining();
                 GetSuggestionAplication();
@@ -72,24 +75,25 @@
             LoadInterviewComments();
         }
 
-        private void GetInterviewInfo()
+        private bool GetInterviewInfo()
         {
             DataTable dt = objModel.GetInterviewInformation(objView.EntrevistaID, objView.CurrentCompanyConfiguration.CompanyID);
-            // With no row the view ids keep whatever values they had, and the following loads run
-            // with those values.
-            if (dt.Rows.Count > 0)
-            {
-                // Each id column must hold integer text; a null or non-numeric value makes
-                // int.Parse throw and stops the whole load.
-                objView.ModeloID = int.Parse(dt.Rows[0]["id_modelo"].ToString());
-                objView.InterviewerID = int.Parse(dt.Rows[0]["id_entrevistador"].ToString());
-                objView.PersonaProcesoID = int.Parse(dt.Rows[0]["id_persona_proceso"].ToString());
-                objView.VacanteID = int.Parse(dt.Rows[0]["id_vacante"].ToString());
-                objView.PersonId = int.Parse(dt.Rows[0]["id_persona"].ToString());
-                // bit_activo is handed over as the raw cell object, which may be DBNull, and the
-                // view decides how to treat it.
-                objView.VerifyInfoInterview(dt.Rows[0]["bit_activo"]);
-            }
+            // With no row the view ids keep whatever values they had; the caller is told so that
+            // it does not load anything with them.
+            if (dt.Rows.Count == 0)
+                return false;
+
+            // Each id column must hold integer text; a null or non-numeric value makes
+            // int.Parse throw and stops the whole load.
+            objView.ModeloID = int.Parse(dt.Rows[0]["id_modelo"].ToString());
+            objView.InterviewerID = int.Parse(dt.Rows[0]["id_entrevistador"].ToString());
+            objView.PersonaProcesoID = int.Parse(dt.Rows[0]["id_persona_proceso"].ToString());
+            objView.VacanteID = int.Parse(dt.Rows[0]["id_vacante"].ToString());
+            objView.PersonId = int.Parse(dt.Rows[0]["id_persona"].ToString());
+            // bit_activo is handed over as the raw cell object, which may be DBNull, and the
+            // view decides how to treat it.
+            objView.VerifyInfoInterview(dt.Rows[0]["bit_activo"]);
+            return true;
         }
 
         private void GetCompetencesEvaluate()
